When any wait in the start helpers runs out of time, the test fails with only "timed out waiting". Many waits combine several conditions: the player's name, the balancing, the consent dialog, the login. The failure does not say which step was waiting, how long it ran, or which part was still missing. Every area's tests go through these waits, so each timeout means re-running with a debugger.

A timed-out wait should say what it waited for, how long and how many frames it ran, and the state at that moment. The waits in the start steps and the start test should describe themselves. The helper's own behaviour should be covered by tests.

GameStart.RunUntil is the one place where every area's tests wait on the game. It starts a stopwatch and loops while done() is false. Each time round it checks Assert.True(clock.Elapsed < TimeSpan.FromSeconds(seconds), "timed out waiting"), then runs one engine frame of 0.02 and sleeps 2 ms. A failure therefore always carries the same text. The caller, the elapsed time, the frame count and the condition's parts are all lost.

The weakness shows most in the start steps themselves. FirstStart waits on three conditions at once: a non-empty PlayerName, BalancingLoaded() and Shown<PlayerGDPRDialog>() != null, with 30 seconds. StartAndLogIn waits on loggedIn && BalancingLoaded(), also with 30. Many other test files go through these waits: alliances, buildings, mail, the world map and others. A timeout in any of them reads "timed out waiting". You cannot tell whether registration, the data files or the dialog held things up.

The same is true inside StartTests. The first test ends with a wait on player.Language == "en" && metal.CurrentValue == 1234. These are two separate round trips, the language handler and the profile query. The failure does not say which one never arrived. metal comes from a Find over the stats system's resources and may be null. In that case the lambda throws a NullReferenceException as soon as the server's language is "en", and that error hides what actually went wrong.

The outcome I want is this. RunUntil accepts an optional description of what it is waiting for, plus an optional function that describes the state. On timeout it fails with a message that starts "timed out waiting for …". That message names the thing awaited and gives the seconds allowed and the frames run. The state, if one was given, follows after a semicolon.

Both new parameters go after seconds with null defaults. Every current call keeps compiling and behaving as today, including RunUntil(() => …) and RunUntil(() => …, 30). Examples are the chat, mail and units tests' bare waits and the start steps' 30-second waits. Without a description the message says "the condition", so it still begins with "timed out waiting".

The state has to be a function and not a string. The string would be built on every call, and the state then would not be the state at the moment of failure. That creates a subtlety with the assertion. Assert.True(condition, message) evaluates its message argument before the call, so the message would be built on every pass through the loop. The state function would then run every frame, even on success. I therefore turn the check into an explicit test of the timeout. Only when it has run out does it call Assert.True(false, message).

The comparison keeps its exact sense. Today the assertion passes while clock.Elapsed < TimeSpan.FromSeconds(seconds). The new code fails when !(clock.Elapsed < …), which is the same boundary. With seconds at 0 it fails on the first false done(), before any frame runs. That matches today, where Elapsed < 0 is never true.

Counting frames needs only a counter that goes up after each Engine.RunFrame. On a timeout it tells you whether the engine was stepping at all. Say the default 10 seconds ran out after only a few frames: the frames themselves are slow, which is a different problem from a message that never arrives.

The message is built in a small helper of its own. That keeps the loop readable and lets one place deal with a state function that throws. Such a function runs at a moment when something has already gone wrong, for example reading a stat from a list that was never filled. If it throws, that exception would replace the timeout. The helper catches it and puts only the exception's type name where the state would go, so the timeout and its description still come through. I format the seconds with "0.##", so 30 prints as "30" and 0 as "0".

Here are two examples. A caller runs RunUntil(() => false, 0, "the impossible", () => "still impossible"). Today it fails with "timed out waiting". With the new lines the message contains "timed out waiting for the impossible after 0 s and 0 frames; still impossible", and the state function has run exactly once. A second caller runs RunUntil(() => true, 0, "at once", state). Today it returns at once. With the new lines it still returns at once, and state never runs, because done() holds before the loop body.

I describe the helpers' own waits next. FirstStart's first wait names the registration, the balancing and the consent dialog. Its state reports the player name, whether balancing is loaded and whether the dialog is shown. Its second wait names the server recording the data consent. StartAndLogIn reports loggedIn and BalancingLoaded() separately. RunUntilEvent names the event type it waits for with typeof(T).Name. That costs nothing and tells you which game event never came.

In StartTests the first test gains two sharper checks alongside its new description. The comment on FirstStart says the app closes and its save is written. StartAndLogIn also decides whether a first start is needed from Directory.GetFiles(saveFolder) being empty. So the test now asserts that the save folder has files right after FirstStart. Before the final wait it asserts that metal is not null, so a missing resource fails clearly rather than as a NullReferenceException inside the loop. The wait's state then prints the server's recorded language and the metal's current value.

The helper's behaviour gets its own tests in the same class, and all of them use a timeout of 0. With 0, a false condition fails before the first Engine.RunFrame, so these tests need no started game. They rely only on the constructor's Engine.Reset and server, as the other cases do.

One test pins the message text and checks that the state is asked exactly once. A second checks that a wait which already holds never asks for the state. A third makes the state throw an InvalidOperationException. It then checks that the message still names what was awaited and mentions the exception's type. I read the failure with Record.Exception, because the assertion's exception type differs between xunit versions and I only need its message.

No check is loosened anywhere. Each existing assertion stays, and the existing waits keep their conditions and timeouts. Only their failure text grows, and it keeps "timed out waiting" as its start.

@@ -42,6 +42,8 @@
 		public void FirstStartRegistersTheDevice_TheNextStartLogsInWithTheSavedToken()
 		{
 			GameStart.FirstStart(_server, _save);
+			// The app closed after the first start: its save is written, so the next start logs in with it.
+			Assert.NotEmpty(Directory.GetFiles(_save));
 			GameServer.PlayerState player = _server.World.Find(Systems.Get<AccountSystem>().PlayerId);
 			Assert.False(string.IsNullOrEmpty(player.DeviceId));
 			Assert.Equal(player.Name, Systems.Get<AccountSystem>().PlayerName);
@@ -55,7 +57,53 @@
 			// After the login the network handlers run: the language handler tells the server the
 			// client's language, the profile handler queries the player's stats.
 			var metal = Systems.Get<MillenniumStatsSystem>().Resources.Find(r => r.PossessedStat.Id == 10);
-			GameStart.RunUntil(() => player.Language == "en" && metal.CurrentValue == 1234);
+			Assert.NotNull(metal);
+			GameStart.RunUntil(() => player.Language == "en" && metal.CurrentValue == 1234,
+				what: "the client's language on the server and the queried metal stat on the client",
+				state: () => $"server's language: '{player.Language}', metal: {metal.CurrentValue}");
+		}
+
+		[Fact]
+		public void AWaitThatTimesOut_SaysWhatItWaitedFor_HowLongAndTheStateThen()
+		{
+			int asked = 0;
+			Exception failure = Record.Exception(() => GameStart.RunUntil(() => false, 0, "the impossible", () =>
+			{
+				asked++;
+				return "still impossible";
+			}));
+			Assert.NotNull(failure);
+			Assert.Contains("timed out waiting for the impossible after 0 s and 0 frames; still impossible", failure.Message);
+			Assert.Equal(1, asked);
+		}
+
+		[Fact]
+		public void AWaitWithoutADescription_StillSaysItTimedOut()
+		{
+			Exception failure = Record.Exception(() => GameStart.RunUntil(() => false, 0));
+			Assert.NotNull(failure);
+			Assert.Contains("timed out waiting for the condition after 0 s and 0 frames", failure.Message);
+		}
+
+		[Fact]
+		public void AWaitThatHolds_NeverAsksForTheState()
+		{
+			int asked = 0;
+			GameStart.RunUntil(() => true, 0, "at once", () =>
+			{
+				asked++;
+				return "";
+			});
+			Assert.Equal(0, asked);
+		}
+
+		[Fact]
+		public void AStateThatCannotBeRead_LeavesTheTimeoutSayingWhatItWaitedFor()
+		{
+			Exception failure = Record.Exception(() => GameStart.RunUntil(() => false, 0, "the unreadable", () => throw new InvalidOperationException("no state")));
+			Assert.NotNull(failure);
+			Assert.Contains("timed out waiting for the unreadable after 0 s and 0 frames", failure.Message);
+			Assert.Contains(nameof(InvalidOperationException), failure.Message);
 		}
 
 		[Fact]
@@ -125,9 +173,11 @@
 			Restart();
 			Start.Program.SetUp(Start.Program.FindData(), saveFolder, server.Port);
 			// The start loads every data file, which takes longer than the other steps on a loaded machine.
-			RunUntil(() => !string.IsNullOrEmpty(Systems.Get<AccountSystem>().PlayerName) && BalancingLoaded() && Shown<PlayerGDPRDialog>() != null, 30);
+			RunUntil(() => !string.IsNullOrEmpty(Systems.Get<AccountSystem>().PlayerName) && BalancingLoaded() && Shown<PlayerGDPRDialog>() != null, 30,
+				"the registration, the balancing and the data consent dialog",
+				() => $"player name: '{Systems.Get<AccountSystem>().PlayerName}', balancing loaded: {BalancingLoaded()}, consent dialog shown: {Shown<PlayerGDPRDialog>() != null}");
 			Press(Shown<PlayerGDPRDialog>().GetComponentInChildren<DialogActionBar>().AffirmativeButton);
-			RunUntil(() => server.World.Find(Systems.Get<AccountSystem>().PlayerId).DataConsentGiven);
+			RunUntil(() => server.World.Find(Systems.Get<AccountSystem>().PlayerId).DataConsentGiven, what: "the server to record the player's data consent");
 			CommandHandlers.Execute("FteSkip", out string _);
 			Engine.Quit();
 		}
@@ -149,7 +199,8 @@
 				Start.Program.SetUp(Start.Program.FindData(), saveFolder, server.Port);
 				// Also waits for the asset bundles (the balancing loads after them): a load cut off by
 				// the next Engine.Reset would leave the bundle manager's cache waiting for it. As the first start, it loads every data file.
-				RunUntil(() => loggedIn && BalancingLoaded(), 30);
+				RunUntil(() => loggedIn && BalancingLoaded(), 30, "the login and the balancing",
+					() => $"logged in: {loggedIn}, balancing loaded: {BalancingLoaded()}");
 			}
 			finally
 			{
@@ -198,7 +249,7 @@
 			try
 			{
 				act();
-				RunUntil(() => sent);
+				RunUntil(() => sent, what: "a " + typeof(T).Name);
 				return last;
 			}
 			finally
@@ -217,15 +268,37 @@
 		/// <summary>Presses a button widget's button, as the player's tap does.</summary>
 		internal static void Press(Widget button) => button.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
 
-		/// <summary>Runs engine frames until done() holds; fails the test after the timeout.</summary>
-		internal static void RunUntil(Func<bool> done, double seconds = 10)
+		/// <summary>
+		/// Runs engine frames until done() holds; fails the test after the timeout, saying what it waited
+		/// for (what), how long and how many frames it ran, and the state then (state, asked only on a timeout).
+		/// </summary>
+		internal static void RunUntil(Func<bool> done, double seconds = 10, string what = null, Func<string> state = null)
 		{
 			Stopwatch clock = Stopwatch.StartNew();
+			int frames = 0;
 			while (!done())
 			{
-				Assert.True(clock.Elapsed < TimeSpan.FromSeconds(seconds), "timed out waiting");
+				if (!(clock.Elapsed < TimeSpan.FromSeconds(seconds)))
+					Assert.True(false, TimedOut(what, seconds, frames, state));
 				Engine.RunFrame(0.02f);
+				frames++;
 				Thread.Sleep(2);
+			}
+		}
+
+		/// <summary>The failure of a wait that timed out: what it waited for, its time and frames, then the state if it can be read.</summary>
+		private static string TimedOut(string what, double seconds, int frames, Func<string> state)
+		{
+			string message = $"timed out waiting for {what ?? "the condition"} after {seconds:0.##} s and {frames} frames";
+			if (state == null)
+				return message;
+			try
+			{
+				return message + "; " + state();
+			}
+			catch (Exception e)
+			{
+				return message + "; its state could not be read: " + e.GetType().Name;
 			}
 		}
 	}
